The waiting helpers in the UI test support are not reliable. Until reads the wall clock, so a clock change can stretch or cut the wait. It can give up without checking the condition one last time at the deadline. With a zero-second limit it never checks at all. It and Alert read the alert list without the lock that guards it, so a failure message can blow up with an unrelated exception. Reset starts closing modal pages but does not wait for them, so the next test can begin with a page still closing. These helpers should wait and clean up dependably.

Until drives its polling with a for loop: it computes `end` from `DateTime.Now.AddSeconds(seconds)`, keeps going while `DateTime.Now < end`, and awaits `Task.Delay(50)` between checks. This has three problems. First, `DateTime.Now` is local wall-clock time. A daylight-saving shift or a clock adjustment during a run moves `end` relative to real elapsed time, and the wait can stretch by an hour or collapse to nothing. Second, the check comes only after the loop condition, at the top of each pass. After the last delay, if the deadline has passed, the loop exits without asking the condition again. Third, with `seconds` set to 0 the loop condition is false on entry, so the condition is never evaluated and the test fails even when the state is already reached.

Two examples make this concrete. With `seconds = 0` and a condition that is already true, the present lines go straight to `Assert.Fail("Not reached: ...")`. The new lines evaluate the condition once and return. With `seconds = 10` and a condition that becomes true about 9.98 seconds in, the present loop may have just slept past `end`, exit, and fail. The new loop checks once more after the deadline and passes.

I will measure the wait with a `Stopwatch` from System.Diagnostics instead, because it is monotonic and unaffected by clock changes. That needs one new using. The loop becomes: check the condition, return if it holds, stop if the elapsed time has reached the limit, otherwise delay 50 ms and go round again. The condition is therefore always checked at least once, and once at or after the deadline. The 50 ms step and the default of 10 seconds stay as they are. I also mend the summary comment so it says the condition is always checked once and checked again at the deadline.

The failure message in Until builds its text with `Alerts.Select(a => a.Message)` outside any lock. The `AlertShown` handler adds to `Alerts` under `lock (Alerts)`, which shows the list was expected to be touched from more than one thread. If an alert arrives while the failure message is being built, enumeration can throw "Collection was modified". That exception would then replace the useful "Not reached" message. Alert has the same weakness: its polling condition calls `Alerts.Any(...)` on the UI thread with no lock.

The handler probably fires on the UI thread most of the time, but the lock is there for the other case, and the readers should respect it. I add one private helper that copies the alert messages into a list while holding the lock. Until's failure message and Alert's condition both read that copy. Alert still picks its result with `Alerts.Last(...)` under the lock, so "the newest match wins" still holds. The helper stays private, so nothing outside this class changes shape.

Reset pops modal pages with `modals.PopModalAsync()` in a while loop and drops the returned task. The lambda is synchronous, so the `Task` that Reset returns completes as soon as the pops have been started, not when they have finished. Any exception from a pop is lost. Start then awaits Reset and builds a new `App` while a modal may still be tearing down. The loop also relies on `ModalStack` shrinking synchronously after each unawaited call, which it probably does but does not have to.

I make the lambda async and await each pop. The async lambda binds to the `Func<Task>` overload of `Device.InvokeOnMainThreadAsync`, so Reset's task now covers the pops. I pass `false` for animation, since there is nothing to watch in a test and an animated close only lengthens each await. The lock and clear calls before the loop contain no await, so they behave as they did.

I considered two other approaches. One was to keep `DateTime.Now` and just add a trailing check after the loop, but that leaves the clock-change problem in place. The other was to make Until swallow exceptions from the condition. That would quietly change what callers get when a `Find` misses, and it is not what is wrong here.

Edge cases to pin down. A negative `seconds` now means "check once", not "never check". `Until(() => true, 0)` must pass. A condition that flips just before the deadline must be seen. A failure message must still list the alerts seen, in the order they were added, joined by " | " as today. After Reset, `ModalStack` must be empty by the time the returned task completes. The public signatures of Reset, Until, Alert and Run stay the same, so existing tests compile unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
     {
         public static readonly List<AlertRequest> Alerts = new List<AlertRequest>();
 
+        // A copy of the alert texts seen so far, taken under the lock the handler adds with.
+        static List<string> AlertMessages()
+        {
+            lock (Alerts) return Alerts.Select(a => a.Message).ToList();
+        }
+
         /// <summary>
         /// Runs before any test, so the settings path is set before settings are first read.
         /// </summary>
@@ -29,13 +36,14 @@
         }
 
         // A fresh start: no settings, no alerts, no modal pages.
-        public static Task Reset() => Device.InvokeOnMainThreadAsync(() =>
+        public static Task Reset() => Device.InvokeOnMainThreadAsync(async () =>
         {
             CrossSettings.Current.Clear();
             Wellevel.Lib.Helpers.SettingsHelper.Current.ApiPassword = null;
             lock (Alerts) Alerts.Clear();
             var modals = Application.Current?.MainPage?.Navigation;
-            while (modals != null && modals.ModalStack.Count > 0) modals.PopModalAsync();
+            // Each pop is awaited, so the next test does not start while a page is still closing.
+            while (modals != null && modals.ModalStack.Count > 0) await modals.PopModalAsync(false);
         });
 
         // A fresh app, as the phone starts it: tr-TR, on its LoginPage when nothing is saved.
@@ -51,19 +59,27 @@
         public static Task Run(Action action) => Device.InvokeOnMainThreadAsync(action);
 
         /// <summary>
-        /// Polls on the UI thread every 50 ms; with 10 seconds that is about 200 checks. On timeout
-        /// the failure names the condition's source text and the alerts seen.
+        /// Polls on the UI thread every 50 ms; with 10 seconds that is about 200 checks. The condition
+        /// is always checked once, and once more when the time is up. The time is measured with a
+        /// monotonic clock, so clock changes do not stretch or cut the wait. On timeout the failure
+        /// names the condition's source text and the alerts seen.
         /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 10, [CallerArgumentExpression("condition")] string what = null)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(50))
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            while (true)
+            {
                 if (await Run(condition)) return;
-            Assert.Fail("Not reached: " + what + "; alerts: " + string.Join(" | ", Alerts.Select(a => a.Message)));
+                if (clock.Elapsed >= limit) break;
+                await Task.Delay(50);
+            }
+            Assert.Fail("Not reached: " + what + "; alerts: " + string.Join(" | ", AlertMessages()));
         }
 
         public static async Task<AlertRequest> Alert(string message)
         {
-            await Until(() => Alerts.Any(a => a.Message == message), what: message);
+            await Until(() => AlertMessages().Contains(message), what: message);
             // The newest match wins when a message was shown more than once.
             lock (Alerts) return Alerts.Last(a => a.Message == message);
         }
